The parsed-picture ring has no answer for a reader that falls behind. In file playback, if the parser writes more than a full ring of pictures ahead of the reader, the reader keeps walking slots that already hold newer pictures. It returns them out of order and counts them as if nothing were lost. In live playback the skipped backlog disappears silently. The ring size is also hard-coded as 418 in several places. Readers should resynchronise after an overrun, and the player needs a way to ask how many pictures were lost.

The parser keeps decoded-ready pictures in a static ring, `_ParsedPacketQueue`, with 419 entries. Two monotonically growing counters, `_WParsedCount` and `_RParsedCount`, track how many pictures have been written and read. `_ParsedWriteIndex` is the next slot the writer fills. `getParsedPacket` has two modes. In file mode it returns slots strictly in order: it reads `*_RIndex`, wraps that index by comparing against the literal 418, and increments `_RParsedCount`. In live mode it jumps straight to the slot before `_ParsedWriteIndex` and sets `_RParsedCount` equal to `_WParsedCount`, so everything in between is abandoned.

The file-mode weakness follows from the counters. The only test on the counters before reading is `_RParsedCount < _WParsedCount`. Nothing looks at how far apart the two are. Once the writer is more than 419 pictures ahead, the slot at `*_RIndex` no longer holds picture number `_RParsedCount`. It has been overwritten by a later one. The reader still hands it out and still counts it as the next in sequence. The result is a jump forward in the stream that the counters do not reflect. For the next ring's worth of reads, the reader then walks through slots the writer keeps refilling. Live mode has a milder version of the same blind spot. The skip is deliberate there, but the number of pictures skipped is thrown away, so the player cannot tell a smooth stream from one that drops half its frames.

I want both modes to measure the gap and record it. File mode needs a real recovery as well. When `_WParsedCount - _RParsedCount` exceeds the ring length, exactly `_WParsedCount - _RParsedCount - capacity` pictures are gone. The oldest picture still held is number `_WParsedCount - capacity`. It sits in the slot the writer will overwrite next, which is `_ParsedWriteIndex`. So on overrun I add the lost amount to a drop counter, move `_RParsedCount` to `_WParsedCount - capacity`, point `*_RIndex` at `_ParsedWriteIndex`, and read from there as usual. A gap of exactly the capacity is not an overrun. All 419 slots then hold unread pictures and the writer's next slot is the reader's slot, so the comparison has to be strictly greater.

Here is an example in file mode, with `_RParsedCount` at 100, `_WParsedCount` at 600 and the writer cycling 0 to 418 so that `_ParsedWriteIndex` is 600 mod 419, which is 181. Today the reader returns whatever sits at its old index and `_RParsedCount` becomes 101, while 81 pictures have in fact been lost. With the change, the gap of 500 exceeds 419. The drop counter grows by 81, `_RParsedCount` becomes 181, the slot read is 181, and the index advances to 182. The counter and the slot agree again. That agreement assumes the writer advances its index and count together and wraps at the array length. That is probably so, since `stopParser` resets both to zero, but the parser thread still has to be checked for it.

In live mode I keep the existing skip exactly as it is and only count it. For example, with `_RParsedCount` at 10, `_WParsedCount` at 15 and `_ParsedWriteIndex` at 5, both old and new code read slot 4 and set the read count to 15. The new code also adds 4 to the drop counter, because four of the five new pictures were never shown. A gap of 1 adds nothing, so a reader that keeps up reports no drops.

The write count is updated by the parser thread while the player thread reads it. It is a `long`, so a plain read is not guaranteed to be atomic on a 32-bit process. `System.Threading` is already imported, so I take one `Interlocked.Read` snapshot of `_WParsedCount` per call. The emptiness test, the overrun test and the value assigned to `_RParsedCount` then all use the same number. This also slightly tightens live mode. It used to assign `_WParsedCount` a second time, so a picture written between the test and the assignment was marked as read without being returned. Now such a picture stays unread and is returned on the next call. The drop counter itself is touched from the reader and reset from the caller, so I update it with `Interlocked.Add` and read-and-clear it with `Interlocked.Exchange`.

I also want the literal 418 gone. It appears in the file-mode wrap, the live-mode wrap and `cleanParsedPacket`. The comment in `allocateMemory` even warns that the count must match it. Two small static helpers compute the next and previous slot from `_ParsedPacketQueue.Length`. For the current 419-entry array they give exactly the old values: next of 418 is 0, and previous of 0 is 418. Resizing the ring then becomes a one-place change, and the overrun test uses the same length. The comments that mention 418 as the wrap point become false, so I rewrite them in the read, clean and allocation paths. The live-mode example comment now says "the last slot of the ring" instead of 418.

For exposing the count I follow the shape `getFps` already has: the caller passes a pointer, receives the value accumulated since its last call, and the counter restarts from zero. A player that already polls FPS on a timer can poll drops the same way and get a per-interval figure. The counter is static, like the other ring counters, so `stopParser` resets it next to `_ParsedWriteIndex`, `_WParsedCount` and `_RParsedCount`. Drops from a previous session will then not leak into the next parser the decoder creates.

I considered blocking the writer when the ring is full in file mode, since a file could in principle be paced. That change belongs to the parser thread, not to the reader side. It would also stall capture when input comes from the adapter, and the mode split suggests that is exactly what the authors avoid. I also considered refusing to return anything after an overrun until the caller resets. That leaves the player frozen for no benefit, because the ring still holds 419 good pictures in order from `_ParsedWriteIndex`.

`cleanParsedPacket` keeps its condition and behaviour. It still only clears while `_RParsedCount` is below the write count and the parser is running. It now reads the write count through `Interlocked.Read` and wraps through the shared helper. I leave its relationship to live mode alone. Live reads set the read count equal to the snapshot, and that is existing behaviour outside this task.

There are edge cases. A fresh parser has both counts at zero, so neither branch reads and no drops are counted. If `_StartStop` is false, the early return still comes first. The overrun resync only changes `*_RIndex` when the gap truly exceeds the ring, so a reader that stays within one lap never has its caller-held index overridden. The subtraction cannot go negative, because the overrun branch only runs when the gap is larger than the capacity, and the live branch only adds when the gap exceeds 1.

Tests should pin down several things. In file mode with read count 100, write count 600 and write index 181, one call should return slot 181 and leave the read count at 182 and the index at 182, and the drop query should return 81 and then 0. With read count 0, write count 419 and write index 0, there should be no drop and slot 0 should be read. In live mode with 10, 15 and write index 5, slot 4 should be read and 4 drops reported. With write index 0, slot 418 should be read, as today. `stopParser` should zero the drop counter. Finally, `cleanParsedPacket` at index 418 should still wrap to 0.

@@ -88,6 +88,30 @@
 	/// 内存被清空
 	/// </summary>
 	public static bool _MemoryCleaned = true;
+	/// <summary>
+	/// 被覆盖或被跳过的解析结果数量
+	/// </summary>
+	public static long _DroppedParsedCount = 0;
+
+	/// <summary>
+	/// next slot of the parsed packet ring, wrapping after the last slot
+	/// </summary>
+	/// <param name="_Index">current slot</param>
+	/// <returns>next slot</returns>
+	private static int nextParsedIndex(int _Index)
+	{
+		return (_Index + 1 >= _ParsedPacketQueue.Length) ? 0 : _Index + 1;
+	}
+
+	/// <summary>
+	/// previous slot of the parsed packet ring, wrapping before the first slot
+	/// </summary>
+	/// <param name="_Index">current slot</param>
+	/// <returns>previous slot</returns>
+	private static int previousParsedIndex(int _Index)
+	{
+		return (_Index > 0) ? _Index - 1 : _ParsedPacketQueue.Length - 1;
+	}
 
 	/// <summary>
 	/// construct a h264 packet parser
@@ -170,19 +194,30 @@
 			if (_StartStop == false)
 				return false;
 
-			// File input: every written slot is read in order and the read index wraps after 418,
-			// the last slot of the 419-entry ring.
+			// File input: every written slot is read in order and the read index wraps after the
+			// last slot of the ring. When the writer has lapped the reader, the overwritten
+			// pictures are counted as dropped and reading resumes at the oldest slot still held,
+			// which is the slot the writer fills next.
 			if (_IsFile == true && _StartStop == true)
 			{
-				if (_RParsedCount < _WParsedCount && _StartStop == true)
+				long _Written = Interlocked.Read(ref _WParsedCount);
+				long _Capacity = _ParsedPacketQueue.Length;
+
+				if (_RParsedCount < _Written && _StartStop == true)
 				{
+					if (_Written - _RParsedCount > _Capacity)
+					{
+						// pictures overwritten before they were read
+						Interlocked.Add(ref _DroppedParsedCount, _Written - _RParsedCount - _Capacity);
+
+						_RParsedCount = _Written - _Capacity;
+						*_RIndex = _ParsedWriteIndex;
+					}
+
 					*_Packet = _ParsedPacketQueue[*_RIndex]._Packet;
 					*_Delay = _ParsedPacketQueue[*_RIndex]._Delay;
 
-					if (*_RIndex == 418)
-						*_RIndex = 0;
-					else
-						*_RIndex = *_RIndex + 1;
+					*_RIndex = nextParsedIndex(*_RIndex);
 
 					// read count
 					++_RParsedCount;
@@ -192,19 +227,18 @@
 			}
 			else
 			{
-				// Live input skips to the newest slot, dropping any backlog, and counts every written
-				// picture as read. With the write index at 5 it reads slot 4, at 0 slot 418.
-				if (_RParsedCount < _WParsedCount && _StartStop == true)
+				// Live input skips to the newest slot and counts every written picture as read; the
+				// backlog it skips is counted as dropped. With the write index at 5 it reads slot 4,
+				// at 0 the last slot of the ring.
+				long _Written = Interlocked.Read(ref _WParsedCount);
+
+				if (_RParsedCount < _Written && _StartStop == true)
 				{
-					if (_ParsedWriteIndex > 0)
-					{
-						*_RIndex = _ParsedWriteIndex - 1;
-					}
-					else
-					{
-						*_RIndex = 418;
-					}
-					_RParsedCount = _WParsedCount;
+					if (_Written - _RParsedCount > 1)
+						Interlocked.Add(ref _DroppedParsedCount, _Written - _RParsedCount - 1);
+
+					*_RIndex = previousParsedIndex(_ParsedWriteIndex);
+					_RParsedCount = _Written;
 
 					*_Packet = _ParsedPacketQueue[*_RIndex]._Packet;
 					*_Delay = _ParsedPacketQueue[*_RIndex]._Delay;
@@ -230,16 +264,13 @@
 	{
 		try
 		{
-			// Only clears while unread data remains and the parser is running; the index wraps at
-			// 418 as in getParsedPacket.
-			if (_RParsedCount < _WParsedCount && *_RIndex >= 0 && _StartStop == true)
+			// Only clears while unread data remains and the parser is running; the index wraps
+			// after the last slot of the ring as in getParsedPacket.
+			if (_RParsedCount < Interlocked.Read(ref _WParsedCount) && *_RIndex >= 0 && _StartStop == true)
 			{
 				_ParsedPacketQueue[*_RIndex].Clear();
 
-				if (*_RIndex == 418)
-					*_RIndex = 0;
-				else
-					*_RIndex = *_RIndex + 1;
+				*_RIndex = nextParsedIndex(*_RIndex);
 			}
 		}
 		catch(Exception e)
@@ -257,6 +288,17 @@
 		*_FPS = this._FPS;
 
 		this._FPS = 0;
+	}
+
+	/// <summary>
+	/// Returns the number of parsed pictures dropped since the last call and resets it. File
+	/// input counts pictures overwritten before they were read, live input counts the backlog
+	/// skipped to reach the newest picture.
+	/// </summary>
+	/// <param name="_Dropped">dropped picture count</param>
+	public unsafe void getDroppedPackets(long* _Dropped)
+	{
+		*_Dropped = Interlocked.Exchange(ref _DroppedParsedCount, 0);
 	}
 	#region Stop Function
 
@@ -279,6 +321,7 @@
             _ParsedWriteIndex = 0;
             _WParsedCount = 0;
             _RParsedCount = 0;
+            Interlocked.Exchange(ref _DroppedParsedCount, 0);
         }
         catch (Exception e)
         {
@@ -296,8 +339,8 @@
 	{
         try
         {
-			// Creates one slot per ring entry; the count must match the 418 wrap used for the
-			// indexes.
+			// Creates one slot per ring entry; the index wrap and the overrun check both take the
+			// ring size from the array length.
 			for (int _i = 0; _i < _ParsedPacketQueue.Length; ++_i)
 				_ParsedPacketQueue[_i] = new ParsedPacketQueue();
         }
